The attribute cache says almost nothing about what it does. Only hits and explicit invalidations are logged. Stores, replacements, expiry-driven removals and misses happen silently, so nobody can tell from the trace why attributes were re-fetched or how large the cache is getting.

Today `Lookup` logs "Using cached attributes" on a hit, and `Invalidate` logs a removal. Everything else is silent. When `Store` finds that the first enumerated entry has expired, it removes it with no trace. It also inserts or overwrites the new entry without any message. In `Lookup`, an expired hit is removed and falls through to `return null` with nothing logged, and a plain miss is just as quiet. The SFTP subsystem probably calls `Lookup` before each attribute fetch and `Store` after it. From the log alone, a re-fetch therefore looks the same whether the path was never cached, was invalidated, or simply aged out.

I want every path through the cache to leave one `Level.ALL` line, written through the same `log.Log` call the class already uses, so the new messages match the existing ones. `Store` gets three pieces of information. It logs a prune message naming `first.Path` when the first entry has expired. It checks `entries.ContainsKey(a)` just before the assignment, so it can say "Stored" for a new path and "Replaced" for an existing one. That message also includes `entries.Count`, which lets me see the lazy pruning at work. `Lookup` gets an expiry message inside the expired branch and a "No cached attributes" message just before `return null`. I leave the control flow alone. An expired hit still falls through, so it logs both the expiry line and the miss line, and that is accurate because the caller does get null. The existing comments about pruning and fall-through stay true.

Examples: `Lookup("/a/b")` on an empty cache returns null today and logs nothing. After the change it still returns null and logs "No cached attributes for '/a/b'". `Store("/x", attrs)` when the first entry, for "/old", has expired and "/x" is new currently removes "/old" silently. After the change it logs "Pruned expired cached attributes for '/old'" and then "Stored cached attributes for '/x' (1 entries)", assuming "/old" was the only entry.

Edge case: if the expired first entry is the same path being stored, it is pruned first. `ContainsKey` then reports false, so the message says "Stored", and that is correct. Return values, removals and locking are unchanged. A test could capture the log at `Level.ALL` and check one message per store, prune, expiry and miss.

@@ -38,11 +38,14 @@
 						if (first.IsExpired())
 							{
 							entries.Remove(first.Path);
+							log.Log (Level.ALL, "Pruned expired cached attributes for '" + first.Path + "'");
 							}
 						}
 					}
 				CacheEntries.AttributeCacheEntry entry = new CacheEntries.AttributeCacheEntry(a, b);
+				bool replacing = entries.ContainsKey(a);
 				entries[a] = entry;
+				log.Log (Level.ALL, (replacing ? "Replaced" : "Stored") + " cached attributes for '" + a + "' (" + entries.Count + " entries)");
 				}
 			}
 		internal Sftp.Attributes.SftpFileAttributes Lookup (string a)
@@ -57,6 +60,7 @@
 					if (entry.IsExpired())
 						{
 						entries.Remove(a);
+						log.Log (Level.ALL, "Cached attributes for '" + a + "' have expired");
 						}
 					else
 						{
@@ -65,6 +69,7 @@
 						}
 					}
 
+				log.Log (Level.ALL, "No cached attributes for '" + a + "'");
 				return null;
 				}
 			}
